Every time this card shows is written on a 12-hour clock: "Done about 3:45 PM", "Starts about Tomorrow 9:15 AM", "Watch on This PC at 3:00 PM", "Finished yesterday 9:10 PM". People who read time on a 24-hour clock have no way to get "15:45" or "Tomorrow 09:15". Callers should be able to ask for 24-hour times when they build a card or call the shared clock wording. Callers that ask for nothing should get exactly the words they get today. Day and month names stay in fixed English, as now.

Every clock time on a card comes from three helpers. ClockWords rounds to five minutes and prefixes "Tomorrow", a short day name or a date. ExactClock gives the unrounded minute for button labels. FinishedWords describes when a ready recording finished. All three end in the same call, ToString("h:mm tt", US). US is pinned to en-US on purpose, so the words do not drift with the machine's locale. The side effect is that nobody can have a 24-hour clock, because the 12-hour pattern is hard-coded in three places.

The times reach the cards along a few paths. For and Pending take a zone and pass it on. Card builds a local Clock closure over ClockWords and hands it to Queued. The recording case and Queued call ExactClock directly for their "Watch on This PC at …" labels. The ready case calls FinishedWords. Any option has to follow the zone along each of these paths. If it misses one, a card would mix "15:45" in its line with "3:00 PM" on its button.

My first thought is to let the time follow the current culture's short time pattern. That is exactly what the US field is there to prevent. It would also bring back locale-dependent AM/PM words and whatever else a culture's pattern holds. A global static setting would be the least typing, but the class is described as pure, and tests build cards with a fixed now and zone. Hidden mutable state would make card output depend on test order. So the choice is an explicit argument, threaded the same way the zone already is.

I use a plain bool rather than a format string or an enum. There are only two styles a person means, and a format string would let callers slip seconds or odd separators into sentences. The 24-hour pattern is "HH:mm" with a leading zero, so "09:15" rather than "9:15". That is the usual way a 24-hour clock is written, and it keeps midnight as "00:05" instead of a bare "0:05". A small TimeOfDay helper holds both patterns next to each other. ClockWords, ExactClock and FinishedWords all call it, so the choice lives in one line instead of three.

Public signatures have to stay compatible. ClockWords is public, and StreamPlayback calls it with three arguments, so the new parameter goes last with a default of false. For and Pending are public too. Pending is called as Pending(Queue, null, Now(), null) and as Pending(queue, 600, Now, Utc). For is called from the movie page. In each, the new argument is optional and comes after zone, defaulting to false, so every current call compiles and produces the same text. Card, Queued, ExactClock and FinishedWords are private, so they take the flag as a required parameter. A forgotten pass-through then fails to compile instead of quietly falling back to 12-hour.

Take ClockWords at 15:42:30 UTC with now at 15:00 the same day and a UTC zone. Rounding gives 15:45. Today that yields "3:45 PM", and with the flag set it yields "15:45". At 09:15 the next day, the present lines give "Tomorrow 9:15 AM" and the new lines give "Tomorrow 09:15". Three days out, the day name still comes from ddd in en-US, so "Thu 21:00" replaces "Thu 9:00 PM". The rounding on Unix seconds, the calendar-date count in the zone and the past-time rule are untouched, since only the clock string changes.

For a button, take a recording with no watch state from the service, 30 seconds captured, and now at 14:59:48. The available time is estimated as now plus 12 seconds, which is 15:00:00. The label reads "Watch on This PC at 3:00 PM" today and "Watch on This PC at 15:00" with the flag. The queued card's label, built from the start plus WatchableAfterSeconds, follows the same path through ExactClock, so it changes the same way.

FinishedWords only shows a clock for today and yesterday. Two to six days back it gives a full weekday name with no time, and older records get a date, so those cases read the same in both modes. "Finished yesterday 9:10 PM" becomes "Finished yesterday 21:10". Titles like "Starts about 15:45" and shorts like "Starts 15:45" pick up the change through the clock closure with no wording of their own.

Pending only formats a time when nothing is in line. It calls ClockWords directly with now plus the runtime, so it passes the flag straight through. The closure inside Card is the single place the queued and recording cases get their rounded times, which is why changing Clock there covers "Done about" in the recording, processing and queued cards at once. Queued still receives that closure for its rounded times, and also takes the flag for its one ExactClock label.

The US comment still holds. With the 12-hour pattern AM/PM stays English, and day and month names stay fixed either way. The ClockWords summary mentions only the 12-hour example, so I extend it to name the 24-hour form. For gets a param note saying what the flag does and that the default is unchanged. ExactClock's "Unrounded" summary remains true.

Nothing outside this class has to change for the option to exist. The movie page and the app model keep calling For and Pending as they do, and will probably gain a user setting later that feeds the flag. StreamPlayback's own "Recording, done about …" sentence would need to pass the flag too, to match the cards. That call should probably be revisited once a setting exists.

Tests should pin down that the default output is byte for byte the same, for example the existing Pending case with 600 seconds in UTC. They should check that ClockWords with the flag returns "15:45" and "Tomorrow 09:15" for the inputs above, and that a just-after-midnight time reads "00:05". They should also check that a recording card built through For with the flag shows "Watch on This PC at 15:00" on the button, and a 24-hour time in its "Done about" line. Then no path is left on the 12-hour clock.

@@ -62,9 +62,10 @@
     ///   The card for the recording this episode has, or <c>null</c> when there isn’t one. Picks from the recordings
     ///   the caller already has: an active one first, then queued, then ready, then failed; the newest among equals.
     /// </summary>
+    /// <param name="twentyFourHour">Writes times as "15:45" instead of "3:45 PM". Off by default.</param>
     public static RecordCard? For(
         IEnumerable<TitleMine.Recording> mine, string episodeId, RecordQueueResponse? queue, ServiceId service,
-        int? runtimeSeconds, DateTimeOffset now, TimeZoneInfo? zone = null)
+        int? runtimeSeconds, DateTimeOffset now, TimeZoneInfo? zone = null, bool twentyFourHour = false)
     {
         // Recordings for other episodes are ignored. If none match, there is no card.
         var r = Pick(mine.Where(x => x.EpisodeIdOrNull == episodeId));
@@ -73,7 +74,8 @@
         // values count as unknown. Card builds no ExpectedSeconds of its own, so this `with`
         // supplies it.
         var expected = r.Capture?.ExpectedSeconds is > 0 ? r.Capture.ExpectedSeconds : runtimeSeconds is > 0 ? runtimeSeconds : null;
-        return Card(r, queue, service, runtimeSeconds, now, zone ?? TimeZoneInfo.Local) with { ExpectedSeconds = expected };
+        return Card(r, queue, service, runtimeSeconds, now, zone ?? TimeZoneInfo.Local, twentyFourHour)
+            with { ExpectedSeconds = expected };
     }
 
     /// <summary>
@@ -88,15 +90,16 @@
            .FirstOrDefault();
 
     static RecordCard Card(TitleMine.Recording r, RecordQueueResponse? queue, ServiceId service,
-        int? runtime, DateTimeOffset now, TimeZoneInfo zone)
+        int? runtime, DateTimeOffset now, TimeZoneInfo zone, bool twentyFourHour)
     {
         var expected = r.Capture?.ExpectedSeconds is > 0 ? r.Capture.ExpectedSeconds : runtime is > 0 ? runtime : null;
-        string? Clock(DateTimeOffset? at) => at is { } a ? ClockWords(a, now, zone) : null;
+        // Every rounded time on the card goes through here, so one flag sets the clock for all of them.
+        string? Clock(DateTimeOffset? at) => at is { } a ? ClockWords(a, now, zone, twentyFourHour) : null;
 
         switch (r.Status)
         {
             case "queued":
-                return Queued(r, queue, expected, now, zone, Clock);
+                return Queued(r, queue, expected, now, zone, twentyFourHour, Clock);
 
             case "recording":
                 double done = r.Capture?.CapturedSeconds ?? 0;
@@ -144,7 +147,7 @@
                     Button = ready ? RecordCard.Action.Watch : RecordCard.Action.WatchLater,
                     ButtonLabel = unavailable ? WatchWhenDone
                                 : ready ? WatchHere
-                                : "Watch on This PC at " + ExactClock(at, zone),
+                                : "Watch on This PC at " + ExactClock(at, zone, twentyFourHour),
                     Short = title,
                 };
 
@@ -161,7 +164,9 @@
 
             case "ready":
                 // An unreadable UpdatedAt just leaves out the Finished line.
-                string? finished = Date(r.UpdatedAt) is { } u ? "Finished " + FinishedWords(u, now, zone) : null;
+                string? finished = Date(r.UpdatedAt) is { } u
+                    ? "Finished " + FinishedWords(u, now, zone, twentyFourHour)
+                    : null;
                 return new RecordCard
                 {
                     State = RecordCard.Kind.Ready, RecordingId = r.Id, Title = "Ready to Watch",
@@ -192,7 +197,7 @@
     ///   wait is measured ahead rather than asserted: a start you cannot see is not the same as one that has passed.
     /// </remarks>
     static RecordCard Queued(TitleMine.Recording r, RecordQueueResponse? queue, double? expected,
-        DateTimeOffset now, TimeZoneInfo zone, Func<DateTimeOffset?, string?> clock)
+        DateTimeOffset now, TimeZoneInfo zone, bool twentyFourHour, Func<DateTimeOffset?, string?> clock)
     {
         // The item now recording comes first, then the queue in order, so index 0 is the current
         // item whenever there is one.
@@ -242,7 +247,8 @@
             {
                 State = RecordCard.Kind.Waiting, RecordingId = r.Id, Title = $"Starts about {waits}", Aside = after,
                 Line = doneAt, Detail = RealTime, Button = RecordCard.Action.WatchLater,
-                ButtonLabel = "Watch on This PC at " + ExactClock(starts.AddSeconds(WatchableAfterSeconds), zone),
+                ButtonLabel = "Watch on This PC at "
+                    + ExactClock(starts.AddSeconds(WatchableAfterSeconds), zone, twentyFourHour),
                 Short = $"Starts {waits}",
             };
         }
@@ -263,13 +269,14 @@
     ///   ask about, and a sentence that plans the evening without promising a minute.
     /// </summary>
     public static RecordCard Pending(RecordQueueResponse? queue, int? runtimeSeconds,
-        DateTimeOffset now, TimeZoneInfo? zone = null)
+        DateTimeOffset now, TimeZoneInfo? zone = null, bool twentyFourHour = false)
     {
         var all = new[] { queue?.Now }.OfType<QueueItem>().Concat(queue?.Queued ?? []).ToList();
         // A finish time is given only when nothing is in line, because with a queue the start
         // can't be known.
         string? done = runtimeSeconds is > 0 && all.Count == 0
-            ? "Done about " + ClockWords(now.AddSeconds(runtimeSeconds.Value), now, zone ?? TimeZoneInfo.Local)
+            ? "Done about " + ClockWords(now.AddSeconds(runtimeSeconds.Value), now, zone ?? TimeZoneInfo.Local,
+                twentyFourHour)
             : null;
         return new RecordCard
         {
@@ -284,7 +291,8 @@
     static DateTimeOffset? Date(string? iso) => iso is null ? null : Words.ParseDate(iso);
 
     /// <summary>"3:40 PM" for today, "Tomorrow 9:15 AM" for tomorrow, a day name within the week, then the date.</summary>
-    public static string ClockWords(DateTimeOffset at, DateTimeOffset now, TimeZoneInfo zone)
+    /// <remarks>On a 24-hour clock the same times read "15:40" and "Tomorrow 09:15".</remarks>
+    public static string ClockWords(DateTimeOffset at, DateTimeOffset now, TimeZoneInfo zone, bool twentyFourHour = false)
     {
         // Times round to the nearest five minutes, with halves rounding up, so 3:42:30 PM shows as
         // 3:45 PM.
@@ -292,7 +300,7 @@
         // Rounding happens on Unix seconds before converting to the zone.
         var a = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(Round(at.ToUnixTimeSeconds(), 300)), zone).DateTime;
         var n = TimeZoneInfo.ConvertTime(now, zone).DateTime;
-        string clock = a.ToString("h:mm tt", US);
+        string clock = TimeOfDay(a, twentyFourHour);
         // Days count calendar dates in the zone, not 24-hour spans, so 11 PM to 1 AM is
         // "Tomorrow". Past times show only the clock.
         int days = (int)(a.Date - n.Date).TotalDays;
@@ -308,17 +316,23 @@
     /// <summary>
     /// Unrounded, for button labels that promise a specific minute.
     /// </summary>
-    static string ExactClock(DateTimeOffset at, TimeZoneInfo zone) =>
-        TimeZoneInfo.ConvertTime(at, zone).DateTime.ToString("h:mm tt", US);
-
-    static string FinishedWords(DateTimeOffset at, DateTimeOffset now, TimeZoneInfo zone)
+    static string ExactClock(DateTimeOffset at, TimeZoneInfo zone, bool twentyFourHour) =>
+        TimeOfDay(TimeZoneInfo.ConvertTime(at, zone).DateTime, twentyFourHour);
+
+    /// <summary>
+    /// The time of day alone: "3:40 PM", or "15:40" on a 24-hour clock, where midnight reads "00:05".
+    /// </summary>
+    static string TimeOfDay(DateTime t, bool twentyFourHour) =>
+        t.ToString(twentyFourHour ? "HH:mm" : "h:mm tt", US);
+
+    static string FinishedWords(DateTimeOffset at, DateTimeOffset now, TimeZoneInfo zone, bool twentyFourHour)
     {
         var t = TimeZoneInfo.ConvertTime(at, zone).DateTime;
         var n = TimeZoneInfo.ConvertTime(now, zone).DateTime;
         // Counts backwards from now. Two to six days ago gives a weekday name with no time, and
         // older gives a date.
         int days = (int)(n.Date - t.Date).TotalDays;
-        string clock = t.ToString("h:mm tt", US);
+        string clock = TimeOfDay(t, twentyFourHour);
         return days switch
         {
             <= 0 => clock,
